Leaving the ship 3 skin picker works the same way from three places: the back button, the home button and the Escape key. Each one repeats the destroy, load-scene and loading-flag steps. These should share one path so they cannot drift apart. Behaviour stays exactly as it is.

Today the back button, the home button and the Escape check in Update each run the same three statements in the same order. They call Destroy(this.gameObject), then Application.LoadLevel with a scene name, then set Loading.load to 1. The only difference is the scene. Back loads "ShipShop", while home and Escape load "Homescreen". The next button is the odd one out on purpose: it loads "Ship3" without destroying the object or touching Loading.load, so it stays as it is.

The copies are the weak spot. If someone later changes how this page leaves, for example by setting the flag before loading or clearing tex, they have to find all three copies. Missing one would make Escape behave differently from the home button. I considered folding the three select-button blocks for tex 1 to 3 instead. That would take more care, because tex is also set to 0 from elsewhere, and with 0 no select button is drawn at all. The exit paths are the cleaner and safer duplication to remove. I'll add a private method that takes the scene name and runs the three steps in their current order. The two buttons and Update will call it.

The order matters. Destroy in Unity is deferred to the end of the frame, so Loading.load=1 still runs after LoadLevel, exactly as now. The helper keeps that sequence line for line. Pressing back still gives Destroy, LoadLevel("ShipShop"), Loading.load=1. Pressing Escape still gives Destroy, LoadLevel("Homescreen"), Loading.load=1. The method is private, so the public fields and the static tex are unchanged. Its other users only touch tex or name the page, so they are unaffected. The comment above the back button now describes only back and home, so I'll reword it to say that all three leave through the same path.

A test should check two things. Each of the three exits should load the expected scene and leave Loading.load at 1. The next button should still go to "Ship3" without destroying the object.

@@ -93,13 +93,11 @@
 		{
 			tex=3;
 		}
-		// Back and home destroy this object before loading their scene and set Loading.load to 1
-		// afterwards.
+		// Back, home and Escape all leave through LeaveTo, which destroys this object before
+		// loading the scene and sets Loading.load to 1 afterwards.
 		if(GUI.Button(new Rect(Screen.width/21.6f,by,bsize,bsize/2), string.Empty,back))
 		{
-			Destroy(this.gameObject);
-			Application.LoadLevel("ShipShop");
-			Loading.load=1;
+			LeaveTo("ShipShop");
 		}
 		if(GUI.Button(new Rect(Screen.width/2.7f,by,bsize,bsize/2), string.Empty,next))
 		{
@@ -109,9 +107,7 @@
 		}
 		if(GUI.Button(new Rect(Screen.width/1.44f,by,bsize,bsize/2), string.Empty,home))
 		{
-			Destroy(this.gameObject);
-			Application.LoadLevel("Homescreen");
-			Loading.load=1;
+			LeaveTo("Homescreen");
 		}
 	
 	}
@@ -119,9 +115,14 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			Destroy(this.gameObject);
-			Application.LoadLevel("Homescreen");
-			Loading.load=1;
+			LeaveTo("Homescreen");
 		}
 	}
+
+	void LeaveTo(string scene)
+	{
+		Destroy(this.gameObject);
+		Application.LoadLevel(scene);
+		Loading.load=1;
+	}
 }
